The eye icon in a password field should behave like a real button. Today its tap area ignores the field's padding. In a right-to-left layout, where the icon sits on the left, lifting a finger anywhere on the field throws. A drag that starts in the text and ends over the icon also switches the password, and a tap on the icon leaves the field with a press that never ends.

Make the icon respond where it is drawn in both layout directions, and only when a touch starts and ends on it. Such touches, long presses included, should no longer reach the field. Touches that start on the text must keep working normally.

The listener looks at a single event, the finger going up. It compares the horizontal position with the control's width minus the width of the third entry of GetCompoundDrawables. If the position is at or beyond that limit, it flips TransformationMethod, swaps the icon and returns true. Everything else returns false and goes on to the EditText. That is a very thin idea of a tap, and three separate faults come out of it.

The first is direction. The icon is set through SetCompoundDrawablesRelativeWithIntrinsicBounds in the end position, so in a right-to-left layout Android draws it on the left. GetCompoundDrawables reports absolute sides, and its third entry is the right one, which is null in that case. Reading Bounds from it throws a NullReferenceException on every finger release, even one in the middle of the text. Correcting only the lookup would not be enough, because the comparison still measures from the right edge.

The second is padding. The icon is drawn inside the end padding, while the present limit assumes it touches the edge. Take a left-to-right field 600 pixels wide, with a 72 pixel icon, 12 pixels of end padding and no drawable padding. The icon covers 516 to 588, but the limit is 600 minus 72, so 528. A tap at 520 lands on the picture and does nothing. With the compound end padding of 84 the limit becomes 516, and the same tap counts.

The third is the gesture itself. Because only the release is examined, a finger that goes down at 100 to select text and lifts at 560 flips the password, since 560 is past 528. Conversely, a genuine tap on the icon sends its down event to the EditText and then swallows the up event. The field is left believing it is still pressed, so its pending long press can probably fire after a short tap.

I want the decision made when the finger lands. On Down the listener records whether the position is on the icon, and that answer holds until the next Down. If the touch began elsewhere, every event returns false and the EditText handles the gesture from start to finish, whatever it ends on. If it began on the icon, every event returns true, so the field sees none of it. The toggle still happens on Up, and only if the release is on the icon too. In the drag from 100 to 560 the flag is false from the start, so nothing toggles.

For the position I prefer CompoundPaddingEnd to adding up padding and drawable bounds by hand. Android already computes it as the space between the field's end edge and its text, and it resolves the direction itself, so no null drawable is ever touched. The strip includes the outer padding and any drawable padding, which makes it slightly wider than the picture; for a small icon that is welcome. All that remains is choosing the edge: in a right-to-left layout a position of 40 in the example field satisfies 40 <= 84 and counts, where today it throws. CompoundPaddingEnd and LayoutDirection arrived in the same Android version as the relative drawable setter the listener already calls, so they ask for no newer platform.

Once the listener owns the whole gesture, the finger can leave the field and still be reported to it. Without a check, releasing far below the field would satisfy the horizontal test. I therefore require the position to lie within the control's width and height, so that sliding off is a way to back out. A Cancel event, such as a scrolling parent would cause, needs no branch of its own: it never toggles, and the flag is set afresh by the next Down. Keeping the flag on the listener is sound as long as each field has its own listener, which is probably how the effect hands them out.

One visible consequence is that holding the icon no longer opens the field's long press behaviour; it simply toggles on release. That fits a button, and the task asks for it. The branches that swap the transformation, change the picture and put the cursor at the end need no change, and the listener keeps its name and its parameterless construction.

Tests should send whole sequences rather than single events. In the example field, Down and Up at 520 should toggle once, with both calls returning true. Down at 100 and Up at 560 should leave the transformation alone and return false both times. In a right-to-left layout, 40 should toggle and 300 should be passed on without an exception. Down on the icon followed by Up below the field should be consumed without toggling, and so should Down followed by Cancel.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Adds an eye icon at the end of an EditText and lets a tap on it switch the password between
-    /// masked and visible.
+    /// masked and visible. The end is the right side in a left-to-right layout and the left side in
+    /// a right-to-left one.
     /// </summary>
     public class ShowHidePassEffect : PlatformEffect
     {
@@ -36,17 +37,34 @@
 
     public class OnDrawableTouchListener : Java.Lang.Object, View.IOnTouchListener
     {
+        // Decided when the finger lands and kept until the next touch begins, so that one touch
+        // belongs either to the icon or to the text, never to both.
+        bool pressStartedOnIcon;
+
         /// <summary>
-        /// Acts only on finger release, so one tap toggles once instead of on both down and up.
+        /// Toggles only on finger release, so one tap toggles once instead of on both down and up,
+        /// and only if the touch also started on the icon.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
+            if (v is EditText && e.Action == MotionEventActions.Down)
+            {
+                pressStartedOnIcon = IsOnIcon((EditText)v, e);
+            }
+
+            // Returning false passes every touch that started on the text to the EditText, keeping
+            // normal focus, selection and typing.
+            if (!pressStartedOnIcon)
+            {
+                return false;
+            }
+
             // make sure that the sent view is an EditView and the event is previously fired on ACTION_UP
             if (v is EditText && e.Action == MotionEventActions.Up)
             {
                 EditText control = (EditText)v;
-                // check if user click on the right area using the view-relative GetX() method
-                if (e.GetX() >= (control.Width - control.GetCompoundDrawables()[2].Bounds.Width()))
+                // a finger that slid off the icon before the release does not toggle
+                if (IsOnIcon(control, e))
                 {
                     // A null transformation method means the text is shown in clear.
                     if (control.TransformationMethod == null)
@@ -67,13 +85,33 @@
                         control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.seevisibilityoff, 0);
                         control.SetSelection(control.Length()); // set cursor to the last character
                     }
-                    // Consumes the tap on the icon so the EditText does not also handle it.
-                    return true;
                 }
             }
-            // Returning false passes every other touch to the EditText, keeping normal focus and
-            // typing.
-            return false;
+            // Consumes the whole touch on the icon, so the EditText never gets a press without its
+            // release.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the event lies on the strip at the end of the control that holds the icon.
+        /// </summary>
+        static bool IsOnIcon(EditText control, MotionEvent e)
+        {
+            // GetX() and GetY() are view-relative and leave the view when the finger does.
+            float x = e.GetX();
+            float y = e.GetY();
+            if (x < 0 || x > control.Width || y < 0 || y > control.Height)
+            {
+                return false;
+            }
+
+            // Everything between the end edge and the text: the padding and the icon itself.
+            int iconStrip = control.CompoundPaddingEnd;
+            if (control.LayoutDirection == LayoutDirection.Rtl)
+            {
+                return x <= iconStrip;
+            }
+            return x >= control.Width - iconStrip;
         }
     }
 }
